When someone copies chat text that contains a link, only the label reaches the clipboard and the link's target is lost. A reader who pastes "rules" elsewhere cannot tell where it pointed.

Please let a scene choose, in the inspector, to have the target of each link copied in round brackets after the selected part of its label. This should also work when only the label, or a piece of it, is selected. A label that already reads the same as its target should not be doubled. The choice stays off by default, so copying gives today's text unless it is turned on.

HandleCustomCopy takes the raw text between start and end and hands it to CleanTextFromTags, whose result goes straight to the clipboard. CleanTextFromTags deletes every link opener with its quoted value, then the closing tag, and does the same for color tags. The quoted value is the only place where the target stands, so removing the opener throws the target away. That is right for readable text, but there is no way to ask for anything else.

The tempting fix is to change the link pattern in CleanTextFromTags so that it captures the value and writes it after the label. That only helps if the opener is inside the selected string. CleanTextFromTags receives the selection alone, and a user who drags over a label probably gets a start index just past the opener, because the tag is not a visible character in a rich text field. The most natural selection would then carry no target at all. So I look links up in the whole of field.text and use start and end to decide which of them the selection touches.

I add a separate AddLinkTargets step that runs before the cleaning. It returns the selected range with the targets inserted and all tags still in place, so CleanTextFromTags keeps its single job and its patterns stay as they are. The step only runs when includeLinkTargets is on. The field is a public bool that starts as false, which puts it in the inspector next to the two input fields and leaves existing scenes with the output they have now.

Take the raw text see <link="guide">rules</link> now, with everything selected, from 0 to 34. Today the clipboard gets "see rules now". With the option on, the label occupies 18 up to 23, so the text up to 23 is appended, then " (guide)", then the rest, and cleaning yields "see rules (guide) now". With only the label selected, from 18 to 23, today's result is "rules" and the new one is "rules (guide)", although the opener ends before the selection starts.

A partial label needs a rule. I clip the label to the selection and place the target where the clipped piece ends, so selecting 18 to 20 gives "ru (guide)". Requiring the full label would be stricter, but a label that begins with a color tag would then fail when the selection starts at its first visible letter. For the same reason a clipped piece that is empty once cleaned is skipped: a selection that touches only the tags inside a label should not bring in a target with no text before it.

Labels that already show their target are left alone. I compare the whole cleaned label with the target, not the clipped piece, so half of such a label does not gain a bracket either. For <link="guide">guide</link> the result is "guide" with the option on or off. An empty target is skipped too, since "()" would say nothing. A link without a closing tag of its own is not recognised as a pair; if no later closing tag follows, it simply copies as it does today. The pattern uses Singleline so that a label containing a line break still matches.

The matches come in text order and do not overlap, so one running position is enough to stitch the result together, and the final append covers whatever follows the last link, or the whole selection when no link is touched. Insertion happens before the closing tag or at the end of the selection, so it never splits a complete tag that the cleaning still has to find. The header comment says the copy is the selection with tags removed, which is no longer the full story, so it needs a sentence about the option. StringBuilder and the regex types come in through two standard usings.

Tests should pin the option-off result first, then a whole selection, a label-only selection, a partial label, a label equal to its target, and two links in one selection with text between them. A label wrapped in a color tag deserves its own case, because it exercises both the clipping and the cleaned comparison. Since the clipboard assignment sits above an empty catch, a mistake in the index arithmetic that throws would show up only as an unchanged clipboard, so the tests should check the copied string itself.

@@ -1,8 +1,11 @@
 /*
  * Replaces Ctrl+C in two TextMeshPro input fields: while one is selected, Update watches for the
  * key pair and copies the selected part of that field's raw text to the system clipboard, with
- * link and color tags removed.
+ * link and color tags removed. If includeLinkTargets is on, each link's target follows its label
+ * in round brackets.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using TMPro;
 
@@ -10,6 +13,8 @@
 {
     public TMP_InputField inputField;
     public TMP_InputField inputField2;
+    // When on, "rules" linked to "guide" is copied as "rules (guide)".
+    public bool includeLinkTargets = false;
     private bool isListening = false;
     private TMP_InputField activeField;
 
@@ -63,6 +68,8 @@
             string selectedText = field.text.Substring(start, end - start);
             if (string.IsNullOrEmpty(selectedText)) return;
 
+            if (includeLinkTargets) selectedText = AddLinkTargets(field.text, start, end);
+
             GUIUtility.systemCopyBuffer = CleanTextFromTags(selectedText);
         }
         catch { }
@@ -78,4 +85,37 @@
             System.Text.RegularExpressions.Regex.Replace(text, @"<link=""[^""]*"">", "").Replace("</link>", ""),
             @"<color=[^>]*>", "").Replace("</color>", "");
     }
+
+    /// <summary>
+    /// Returns the part of fullText from start to end, with " (target)" placed after the selected
+    /// piece of each link label. Links are looked up in the whole text, because the opener that
+    /// holds the target may lie before the selection. Tags are left in place.
+    /// </summary>
+    private string AddLinkTargets(string fullText, int start, int end)
+    {
+        StringBuilder result = new StringBuilder();
+        int position = start;
+
+        foreach (Match link in Regex.Matches(fullText, @"<link=""([^""]*)"">(.*?)</link>", RegexOptions.Singleline))
+        {
+            string target = link.Groups[1].Value;
+            Group label = link.Groups[2];
+
+            int labelStart = Mathf.Max(label.Index, start);
+            int labelEnd = Mathf.Min(label.Index + label.Length, end);
+            if (labelStart >= labelEnd) continue;
+
+            // A label that already reads like its target is not doubled.
+            if (target.Length == 0 || CleanTextFromTags(label.Value) == target) continue;
+
+            // Only tags inside the label are selected, none of its visible text.
+            if (CleanTextFromTags(fullText.Substring(labelStart, labelEnd - labelStart)).Length == 0) continue;
+
+            result.Append(fullText, position, labelEnd - position).Append(" (").Append(target).Append(")");
+            position = labelEnd;
+        }
+
+        result.Append(fullText, position, end - position);
+        return result.ToString();
+    }
 }
